Reading the USB device descriptor currently mixes two concerns in one method: the generic work of allocating an unmanaged buffer, calling WinUsb_GetDescriptor, checking the length, copying out the structure and freeing the memory, and the device-descriptor specifics of storing the result and logging failures. Reading any other fixed-size descriptor on a DFU interface would mean copying all of that plumbing again. Pull the generic marshalling out so it can be reused for any descriptor type. The device descriptor read must behave exactly as today: the same return values, the same stored field and the same error log text and values.

GetDeviceDescriptor currently does everything inline. It takes the size of UsbDeviceDescriptor and allocates that many bytes with AllocHGlobal. It calls WinUsb_GetDescriptor with USB_DEVICE_DESCRIPTOR_TYPE, index 0 and language 0, and accepts the result only when the call succeeds and transferred equals the structure size. It then copies the buffer into deviceDescriptor with PtrToStructure, and on failure logs the transferred count and Marshal.GetLastWin32Error. The buffer is freed in a finally block. The structure type appears three times, once for the size and twice for the copy, and none of the buffer handling has anything to do with device descriptors in particular.

That matters because this class is the base for the DFU interfaces, and USBDFUDevice calls GetDeviceDescriptor on DfuInterfaceHandle. Configuration or functional descriptors are the natural next things to read there, and with the current shape each one would repeat the same alloc, call, length check, copy and free sequence, along with its own chance of forgetting the finally.

I want a private static generic helper, constrained to struct, that takes the WinUSB handle, a descriptor type and an index. It returns a bool and hands back the parsed structure, the transferred count and the last Win32 error through out parameters. GetDeviceDescriptor keeps only what is specific to it: choosing USB_DEVICE_DESCRIPTOR_TYPE and index 0, storing the result in deviceDescriptor, and writing the existing log line. I keep the helper free of logging so each caller can phrase its own message. That way the device-descriptor message text stays exactly as it is now.

One subtlety decides where the error code is read. Today GetLastWin32Error is called inside the try, before FreeHGlobal runs in the finally. If I let the helper free the buffer and only then read the last error in GetDeviceDescriptor, the free could disturb the saved error value. So the helper captures the error itself at the point of failure, still before the finally, and passes it out. On success it sets that value to 0, which nobody reads. The log arguments are then the same numbers they are today.

I also avoid writing into deviceDescriptor inside the helper. The helper fills a local, and GetDeviceDescriptor assigns the field only when the read succeeds. That keeps the current behaviour where a failed read leaves any previously read descriptor in place. On failure the helper sets its out structure to default(T), which is never stored. The transferred out value is always assigned, because it goes straight through to the API's out parameter, so the compiler is satisfied on every path.

The index becomes a byte parameter. The call site previously passed the literal 0, and a byte widens implicitly to whatever integral type the wrapper declares, so the call still compiles. The descriptor type was already a byte constant. The language ID stays the literal 0 and size stays an int, so the argument list to WinUsb_GetDescriptor is otherwise unchanged. I use Marshal.SizeOf(typeof(T)) and the non-generic PtrToStructure with a cast, which are the forms the file already uses, rather than the generic overloads that need a newer framework.

Here are two examples, assuming the declared structure is the usual 18-byte descriptor. If the call succeeds and transferred is 18, both the old and new code return true and deviceDescriptor holds the parsed structure. If the call succeeds but only 8 bytes arrive, both return false and log "Reading the device descriptor failed (8 bytes), error N". N is the last error read before the buffer is freed, and deviceDescriptor is left untouched.

A test would pin down three cases against a stubbed WinUSB layer. First, a full-length transfer stores the descriptor and returns true. Second, a short transfer returns false and leaves a previously stored descriptor unchanged. Third, a failed call reports the same transferred count and error code in the log as before. Nothing outside this class needs to change, since GetDeviceDescriptor keeps its name, signature and protected visibility.

@@ -127,18 +127,39 @@
         /// </summary>
         protected bool GetDeviceDescriptor(IntPtr winUsbInterfaceHandle)
         {
-            int size = Marshal.SizeOf(typeof(UsbDeviceDescriptor));
+            UsbDeviceDescriptor descriptor;
+            int transferred;
+            int lastError;
+            if (TryReadDescriptor(winUsbInterfaceHandle, USB_DEVICE_DESCRIPTOR_TYPE, 0, out descriptor, out transferred, out lastError))
+            {
+                deviceDescriptor = descriptor;
+                return true;
+            }
+            LogHelper.Error("[USBDevice.GetDeviceDescriptor] Reading the device descriptor failed ({0} bytes), error {1}", transferred, lastError);
+            return false;
+        }
+
+        /// <summary>
+        /// Reads a fixed-size descriptor of the given type and index through WinUsb_GetDescriptor.
+        /// Succeeds only when the whole structure is transferred; on failure lastError holds the
+        /// Win32 error captured before the unmanaged buffer is released.
+        /// </summary>
+        private static bool TryReadDescriptor<T>(IntPtr winUsbInterfaceHandle, byte descriptorType, byte index,
+            out T descriptor, out int transferred, out int lastError) where T : struct
+        {
+            int size = Marshal.SizeOf(typeof(T));
             IntPtr buffer = Marshal.AllocHGlobal(size);
             try
             {
-                int transferred;
-                if (Win32Api.WinUsb_GetDescriptor(winUsbInterfaceHandle, USB_DEVICE_DESCRIPTOR_TYPE, 0, 0, buffer, size, out transferred)
+                if (Win32Api.WinUsb_GetDescriptor(winUsbInterfaceHandle, descriptorType, index, 0, buffer, size, out transferred)
                     && transferred == size)
                 {
-                    deviceDescriptor = (UsbDeviceDescriptor)Marshal.PtrToStructure(buffer, typeof(UsbDeviceDescriptor));
+                    descriptor = (T)Marshal.PtrToStructure(buffer, typeof(T));
+                    lastError = 0;
                     return true;
                 }
-                LogHelper.Error("[USBDevice.GetDeviceDescriptor] Reading the device descriptor failed ({0} bytes), error {1}", transferred, Marshal.GetLastWin32Error());
+                lastError = Marshal.GetLastWin32Error();
+                descriptor = default(T);
                 return false;
             }
             finally
